The helper that runs the program's entry point in the window tests is fragile. It acts on the first login window it finds, which can be one left open by an earlier test rather than the one Main opened. It also attributes such leftover windows to Main and closes them. If Main throws, the exception escapes on a thread of its own and can end the whole test run. If Main never returns, the test waits forever. The test should act only on Main's windows, fail with Main's own exception, and fail after a bounded wait instead of hanging.

RunProgram starts the assembly's entry point on an STA thread. It waits until a FormLogin appears in Application.OpenForms with a handle, and invokes the test's action on that form. Then it polls the thread with Join(100), closing every open form that is not a FormLogin and recording its name, until Main returns. The first test closes the login through the control box and expects no other forms. The second logs in with the admin password and expects exactly one FormDataImport.

The weakest point is how the login is found. Application.OpenForms is process-wide, and OfType<FormLogin>().FirstOrDefault() takes whatever login window is listed first. LoginRefusesAWrongPassword shows a FormLogin, refuses the login, and asserts that the window is still visible. Unless the FormsTest base closes its forms between tests, and that still has to be checked, that window is probably still open when RunProgram runs. It is listed before the one Main creates, and it already has a handle, so the wait succeeds at once on the wrong form.

Here is what follows today. The test's action fills in "admin" and the real password on the leftover form and clicks its btnLogin. Main's own login window is never touched, so Main never returns, and the loop "while (!program.Join(100))" runs forever. Meanwhile the loop's filter, !(f is FormLogin), lets through any other leftover form, such as a FormDataImport that a tray or log test showed. It records that form's name and closes it on its owner's thread. The first case would then report "FormDataImport" even though Main opened nothing.

The fix for both is the same. Take a snapshot of Application.OpenForms before starting the thread, read through Run as the polling loop already does. Then exclude those forms both when looking for the login and when collecting opened forms. A form that existed before Main started cannot be one Main opened. Excluding by reference is exact, unlike filtering by type or name, which would also skip Main's own FormLogin. The comment above the loop says it closes "the forms opened after the login", and it becomes true only with this exclusion, so I make it say Main's forms explicitly.

The second weakness is exceptions. The thread body is main.Invoke(null, null). If Main throws, Invoke wraps the exception in a TargetInvocationException and lets it escape the thread. On .NET an unhandled exception on any thread terminates the process, so one broken start-up takes the whole test run down instead of failing one test. Even where the process survives, the login window never appears. WaitFor then fails with a message about "the login", which hides the real cause.

I catch the exception inside the thread and keep it as an ExceptionDispatchInfo. For a TargetInvocationException I keep the inner exception, because that is what Main actually threw. A second catch covers anything Invoke itself throws, such as a parameter-count mismatch. The wait for the login also stops when a failure has been recorded, and the failure is thrown again on the test's thread right after the wait. It is checked once more after Join returns. ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow or a wrapping Assert message would lose. That needs System.Runtime.ExceptionServices, and System.Reflection for TargetInvocationException, both standard.

The third weakness is the unbounded loop. Even with the right login, a regression in Main can leave it running forever. One case is a form hidden instead of closed. Another is a dialog that is not in OpenForms, such as a message box raised on Main's thread. The test would then hang silently. I add a Stopwatch, which needs System.Diagnostics, and a fixed ProgramTimeout of thirty seconds. When the time is up, the loop throws a TimeoutException that says Main did not return. Thirty seconds is generous next to the 100 ms poll and a real login. The check sits inside the existing loop, so the normal path is unchanged.

If Main is stuck, its thread stays alive after the timeout, and an ordinary foreground thread keeps the test host from exiting. Marking the thread IsBackground makes sure it cannot outlive the run. Thread.Abort is not an option on modern .NET anyway. A background thread stays STA if SetApartmentState is called before Start, as it already is.

Why not simply make the earlier login test dispose its window? That fixes one neighbour today, but RunProgram would still depend on the order in which xUnit runs the tests and on every future test cleaning up. The snapshot makes the helper correct whatever else is open. Putting the timeout into WaitFor is not an option either, because WaitFor belongs to FormsTest and covers only the wait for the login, not the wait for Main to return.

I also sharpen the first case slightly. After closing the login through the control box, nobody has logged in, and RunProgram has just set Helper.UserId to 0, so it must still be 0. Asserting that pins down that closing the window is not treated as a login. That is the same guarantee LoginRefusesAWrongPassword checks for a refused password. I do not assert a non-zero UserId after the good login, because how Main sets it is not established here.

A few edge cases. The snapshot is a List<Form> taken once, so forms that close in the meantime do no harm. The check before.Contains(f) compares references against a small list. If Main throws after the login, the loop sees Join succeed and the kept failure is thrown before any result is returned, so no half-filled array reaches the assertions. If the action itself throws, login.Invoke already passes that exception to the test thread. Main then stays running on a background thread, which no longer blocks the process.

With the earlier login window still open, the second case today acts on that window and then hangs in the Join loop. With the new lines, the old window is in the snapshot and is skipped. WaitFor waits for Main's own FormLogin, and the action logs in there. The loop closes the FormDataImport Main opens and returns { "FormDataImport" }. If Main instead threw an InvalidOperationException before showing the login, today the host process would end. Now the wait stops and the test fails with that InvalidOperationException and its original stack.

@@ -7,7 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ralbevik.DataImport.Design;
@@ -36,8 +39,9 @@
         public void ProgramRunsTheImportOnlyAfterAGoodLogin()
         {
             // Pressing the control box's second button instead of logging in lets Main return
-            // without opening any other form.
+            // without opening any other form, and without anyone being logged in.
             Assert.Equal(new string[0], RunProgram(login => ((Button)Get<FormControlBox>(login, "formControlBox1").Controls[1]).PerformClick()));
+            Assert.Equal(0, Helper.UserId);
             Assert.Equal(new[] { "FormDataImport" }, RunProgram(login =>
             {
                 Get<TextBox>(login, "txtUsername").Text = "admin";
@@ -46,14 +50,41 @@
             }));
         }
 
+        // How long Main may take to return once its login has been acted on. A Main that never
+        // returns fails the test instead of hanging the run.
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(30);
+
         // Runs Program.Main on a thread of its own, acts on its login form, and returns the forms
-        // that were opened after the login until Main returned.
+        // that Main opened after the login until it returned. An exception thrown by Main fails
+        // the test with that exception, and so does a Main that outlasts ProgramTimeout.
         private static string[] RunProgram(Action<Form> act)
         {
             // UserId is static, so a login from an earlier test would otherwise carry over.
             Helper.UserId = 0;
+            // Forms left open by earlier tests, a refused login among them, are not Main's, so
+            // they are neither acted on, reported nor closed.
+            var before = Run(() => Application.OpenForms.Cast<Form>().ToList());
             var main = typeof(Helper).Assembly.EntryPoint;
-            var program = new Thread(() => main.Invoke(null, null));
+            ExceptionDispatchInfo failure = null;
+            var program = new Thread(() =>
+            {
+                // An exception left unhandled on this thread would end the whole test run, so it
+                // is kept and thrown again on the test's thread.
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread cannot keep the test process alive if Main never returns.
+            program.IsBackground = true;
             // Windows Forms needs a single-threaded apartment on the thread that runs the message
             // loop.
             program.SetApartmentState(ApartmentState.STA);
@@ -61,19 +92,29 @@
             Form login = null;
             // Invoke needs a window handle, so waiting only for the form to be listed in OpenForms
             // is not enough.
-            WaitFor(() => (login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault())?.IsHandleCreated == true, "the login");
+            // A Main that fails before showing its login ends the wait with its own exception.
+            WaitFor(() => failure != null || (login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault(f => !before.Contains(f)))?.IsHandleCreated == true, "the login");
+            failure?.Throw();
             login.Invoke(new Action(() => act(login)));
             var opened = new List<string>();
-            // Join(100) polls every 100 ms. Each pass closes the forms opened after the login so
-            // that Main can return, and a form seen again before it closes is dropped by Distinct.
+            var elapsed = Stopwatch.StartNew();
+            // Join(100) polls every 100 ms. Each pass closes the forms Main opened after the login
+            // so that Main can return, and a form seen again before it closes is dropped by
+            // Distinct.
             while (!program.Join(100))
             {
-                foreach (Form form in Run(() => Application.OpenForms.Cast<Form>().Where(f => !(f is FormLogin)).ToList()))
+                if (elapsed.Elapsed > ProgramTimeout)
+                {
+                    throw new TimeoutException("Main did not return within " + ProgramTimeout + ".");
+                }
+                foreach (Form form in Run(() => Application.OpenForms.Cast<Form>().Where(f => !(f is FormLogin) && !before.Contains(f)).ToList()))
                 {
                     opened.Add(form.Name);
                     form.Invoke(new Action(form.Close));
                 }
             }
+            // Main may also fail after the login, once its forms have been closed.
+            failure?.Throw();
             return opened.Distinct().ToArray();
         }
 
